Leaving a team channel quietly breaks things. Whoever leaves or is removed gets no event, and neither does the channel's room. A group whose owner leaves can never be renamed, archived or extended again. A channel whose last member leaves lingers unreachable. In a direct channel, once one side leaves, the channel loses its peer, and opening a direct chat creates a second channel with the same person.

Membership changes should be announced. A group should pass to a remaining member when its owner leaves, and empty channels should go away. Reopening a direct chat should return the existing channel with each person's earlier read state.

Today RemoveChannelMember does two things. If someone other than the caller is named, it checks ownership. Then it calls channel.Members.Remove and answers NotFound when there was no such member. Nothing is published, nothing about the member is remembered, and the channel is left as it is. Join is the mirror image and does more: it announces team.channel.added in the new member's user room. The removal side has no counterpart. A client of the leaving user, or of the people who stay, learns of the change only by refetching.

The ownership problem follows from RequireChannelOwner. It refuses unless the channel is a group and the caller's Role is "owner". Role is fixed at construction and has only a getter. Picture a group with owner A, who joined 30 days ago, plus B and C, who joined 20 and 10 days ago. If A leaves, Members holds B and C, both "member". Every later UpdateChannel or AddChannelMembers call then answers 403 ERR_FORBIDDEN, permanently. Nothing in the file can ever set an owner again.

The empty-channel problem is simpler. MyChannels and Channel both require the caller to be in Members. A channel whose Members dictionary is empty is therefore invisible to everyone, yet it stays in _channels with all its messages.

Direct channels suffer the most. ChannelJson picks the peer from Members.Keys, and its own comment admits the peer becomes null once that member has left. OpenDirect looks in MyChannels(c) for a direct channel that still contains the other user. Suppose A and B share a direct channel and B leaves. When A opens a direct chat with B, the lookup fails because B is no longer in Members, and NewChannel creates a second direct channel. A now holds two direct channels: an old one with a null peer and a fresh empty one. If it is A who left instead, A is not in the old channel, so MyChannels(A) skips it and again a new one appears. The old history stays stranded with B.

The common root is that leaving throws away everything about the member. So I keep the departed DemoChannelMember in a second dictionary on the channel, FormerMembers, keyed by user id like Members. This is the least intrusive shape. Members keeps its meaning of "current members", which the seed data and every lookup in this file rely on, and the new dictionary starts empty for seeded channels. I considered a per-channel list of the two direct participants set at creation. Seeded direct channels would not fill it, and it would only solve the direct case. Recording departures at the one place they happen covers both seeded and runtime channels.

With former members on hand, a small Participants helper yields current members followed by former ones. ChannelJson uses it for the peer, so a direct channel keeps naming the other person after they leave. Callers will notice this: peer used to be null in that case and is now that user's reference. OpenDirect uses the same helper to search the tenant's direct channels, not just MyChannels. It finds the one channel whose participants include both the caller and the named user. If there is none, it creates a new channel exactly as before, through NewChannel with the caller as a plain "member".

If a channel is found, whoever is missing is brought back. The caller re-enters quietly, the way a creator enters NewChannel without receiving team.channel.added. The peer goes through Join and is announced in their user room like any joiner. I bring the peer back too, because a direct channel that only one side belongs to cannot carry a conversation. Both people can never have left a direct channel at the same time, because the last one out drops the channel. The reuse path therefore always finds at least one current member.

Re-entry goes through a new Enter method, which both Join and OpenDirect use. It creates a "member" with JoinedAt set to now. If FormerMembers holds the user, it removes that entry and copies back LastReadAt and IsMuted. Restoring LastReadAt matters for Unread. A fresh member has a null marker, so, as Unread's comment notes, every message by others in the whole history would count as unread. A returning member should pick up where they stopped. Role is deliberately not restored: an owner who left comes back as a member, since the group has meanwhile passed to someone else. Join's loop still filters on Members.ContainsKey at each step, so repeated ids are still added and announced once. Through Join, AddChannelMembers now also restores former members' state, and I mention that in its comment.

RemoveChannelMember keeps its order of checks. The owner check applies only when removing someone else, and an id that is not a member still answers NotFound. Then it uses the Remove overload that hands back the removed value, stores that value in FormerMembers, and publishes team.channel.removed to the departed user's room, mirroring team.channel.added. If Members is now empty, the channel is removed from _channels and the method returns. Otherwise HandOver runs, and the room team:{id} receives team.member.removed carrying the channel id, the user id and the new owner's id, which is null when ownership did not change.

HandOver returns null for direct channels and for groups that still have an owner. Otherwise it orders the members by JoinedAt and promotes the first, which needs Role to become settable. OrderBy is stable, so ties, such as several seeded members sharing now.AddDays(-30), fall back to dictionary order, which is deterministic. I keep the promotion out of team.channel.updated. That event currently carries is_muted for a single user, and a different payload under the same name could confuse a client that reads it. The room event already tells everyone, including the successor, who owns the channel now.

For the group example, after A leaves, B is promoted because B joined earliest. A receives team.channel.removed, the room receives team.member.removed with owner_id B, and B's next UpdateChannel succeeds instead of answering 403. If A later rejoins through AddChannelMembers, A is a "member" again with A's old read marker. For the direct example, after B leaves and A opens a chat with B, the same channel comes back. B re-enters with B's earlier LastReadAt and mute setting and is told through team.channel.added, and peer names B throughout.

Edge cases follow from this design. Leaving a direct channel is still allowed, since RequireChannelOwner is only reached when removing someone else, and a direct channel always fails it. A member removed by the owner keeps their state in FormerMembers just like one who left. Dropping an empty channel also discards its messages. Nobody could reach them anyway, and a later OpenDirect between the same two people creates a new channel. Messages from a departed sender stay in place, and Notify and Mentions still only reach current members because they iterate Members.

Tests should pin down several behaviours. The longest-standing member becomes owner when the owner leaves, and ownership is left alone when a member leaves. A channel disappears from the list once its last member leaves. A reopened direct channel keeps its id and restores the returning side's LastReadAt, so unread_count does not jump to the whole history. Peer stays non-null after one side leaves. The NotFound and Forbidden answers of RemoveChannelMember stay as they were. Finally, the file header and the comments on Members, Role, peer and AddChannelMembers need rewording so they describe the new behaviour.

@@ -4,7 +4,8 @@
  * joined. Changes are written to the stored JsonObjects and then broadcast with Publish, either to
  * the channel's team room or to one user's room. Read state is a timestamp per member from which
  * unread counts are derived, lists are paged by a numeric offset cursor, and stored messages leave
- * only as deep clones.
+ * only as deep clones. Members who leave are set aside with their read state, a group whose owner
+ * leaves passes to the longest-standing member, and a channel that loses its last member is dropped.
  */
 using System.Globalization;
 using System.Net;
@@ -39,19 +40,24 @@
         /// </summary>
         public DateTimeOffset? ArchivedAt { get; set; }
         /// <summary>
-        /// Keyed by user id; removing an entry is how a member leaves.
+        /// Keyed by user id; a member who leaves moves from here to FormerMembers.
         /// </summary>
         public Dictionary<string, DemoChannelMember> Members { get; } = [];
+        /// <summary>
+        /// Members who left or were removed, keyed by user id. Their read marker and mute setting
+        /// come back if they join again, and in a direct channel they still name the peer.
+        /// </summary>
+        public Dictionary<string, DemoChannelMember> FormerMembers { get; } = [];
         public List<JsonObject> Messages { get; } = [];
     }
 
     /// <summary>
-    /// Role is "owner" or "member"; a null LastReadAt makes every message by others count as
-    /// unread.
+    /// Role is "owner" or "member" and changes only when a leaving owner hands a group on; a null
+    /// LastReadAt makes every message by others count as unread.
     /// </summary>
     private sealed class DemoChannelMember(string role, DateTimeOffset joinedAt)
     {
-        public string Role { get; } = role;
+        public string Role { get; set; } = role;
         public DateTimeOffset JoinedAt { get; } = joinedAt;
         public DateTimeOffset? LastReadAt { get; set; }
         public bool IsMuted { get; set; }
@@ -59,6 +65,10 @@
 
     private IEnumerable<DemoChannel> MyChannels(Call c) =>
         _channels.Where(ch => ch.TenantId == c.TenantId && ch.Members.ContainsKey(c.UserId));
+
+    /// <summary>Everyone who has belonged to the channel: present members first, then former ones.</summary>
+    private static IEnumerable<string> Participants(DemoChannel channel) =>
+        channel.Members.Keys.Concat(channel.FormerMembers.Keys);
 
     private DemoChannel Channel(Call c, string id)
     {
@@ -85,9 +95,9 @@
     private JsonObject ChannelJson(DemoChannel channel, string userId)
     {
         var me = channel.Members[userId];
-        // For a direct channel, the peer is the other member; if that member has left, the peer is
-        // null.
-        var peer = channel.Kind == "direct" ? channel.Members.Keys.FirstOrDefault(u => u != userId) : null;
+        // For a direct channel, the peer is the other member. If that member has left, they are
+        // found among the former members, so the channel keeps naming its peer.
+        var peer = channel.Kind == "direct" ? Participants(channel).FirstOrDefault(u => u != userId) : null;
         // last_message is cloned because a node that already has a parent cannot be added to a
         // second one.
         return new JsonObject
@@ -325,11 +335,25 @@
             throw Refused(HttpStatusCode.BadRequest, "ERR_USER_NOT_IN_TENANT", "Choose another member of this tenant.");
         }
 
-        // An existing direct channel between the two is reused. Otherwise one is created with the
-        // caller as a plain member, so neither side can manage it.
-        var channel = MyChannels(c).FirstOrDefault(ch => ch.Kind == "direct" && ch.Members.ContainsKey(userId))
-            ?? NewChannel(c, "direct", null, [userId], "member");
-        return new JsonObject { ["channel"] = ChannelJson(channel, c.UserId) };
+        // The one direct channel between the two is reused, even if one of them has left it. Only
+        // when the two never shared one is a new channel created, with the caller as a plain
+        // member, so neither side can manage it.
+        var existing = _channels.FirstOrDefault(ch => ch.TenantId == c.TenantId && ch.Kind == "direct"
+            && Participants(ch).Contains(c.UserId) && Participants(ch).Contains(userId));
+        if (existing is null)
+        {
+            return new JsonObject { ["channel"] = ChannelJson(NewChannel(c, "direct", null, [userId], "member"), c.UserId) };
+        }
+
+        // Whoever left comes back with their earlier read marker. The caller enters quietly, as a
+        // creator does; the peer is announced like any joiner.
+        if (!existing.Members.ContainsKey(c.UserId))
+        {
+            Enter(existing, c.UserId);
+        }
+
+        Join(existing, [userId]);
+        return new JsonObject { ["channel"] = ChannelJson(existing, c.UserId) };
     }
 
     private JsonObject CreateChannel(Call c)
@@ -366,11 +390,27 @@
         // an id repeated in the list is added and announced once.
         foreach (var userId in userIds.Where(u => !channel.Members.ContainsKey(u)))
         {
-            channel.Members[userId] = new DemoChannelMember("member", Now);
+            Enter(channel, userId);
             // Each new member is told in their own user room.
             Publish(channel.TenantId, "team.channel.added", new JsonObject { ["channel_id"] = channel.Id },
                 UserRoom(channel.TenantId, userId));
         }
+    }
+
+    /// <summary>
+    /// Makes the user a plain member. A former member gets back their read marker and mute
+    /// setting, but an owner who left returns as a member.
+    /// </summary>
+    private void Enter(DemoChannel channel, string userId)
+    {
+        var member = new DemoChannelMember("member", Now);
+        if (channel.FormerMembers.Remove(userId, out var former))
+        {
+            member.LastReadAt = former.LastReadAt;
+            member.IsMuted = former.IsMuted;
+        }
+
+        channel.Members[userId] = member;
     }
 
     private JsonObject UpdateChannel(Call c, DemoChannel channel)
@@ -392,13 +432,18 @@
     {
         RequireChannelOwner(c, channel);
         var userIds = (c.Body?["user_ids"] as JsonArray ?? []).Select(id => id?.GetValue<string>() ?? string.Empty).ToList();
-        // All ids are checked before anyone joins.
+        // All ids are checked before anyone joins; a former member comes back with their earlier
+        // read marker.
         CheckMembers(c, userIds);
         Join(channel, userIds);
         return new JsonObject { ["channel"] = ChannelJson(channel, c.UserId) };
     }
 
-    /// <summary>The owner removes anyone; a member may only leave.</summary>
+    /// <summary>
+    /// The owner removes anyone; a member may only leave. The one who goes is kept as a former
+    /// member and told in their user room, the channel's room learns who went and who owns the
+    /// group now, and a channel left empty is dropped.
+    /// </summary>
     private JsonObject? RemoveChannelMember(Call c, DemoChannel channel, string userId)
     {
         if (userId != c.UserId)
@@ -408,7 +453,43 @@
             RequireChannelOwner(c, channel);
         }
 
-        return channel.Members.Remove(userId) ? null : throw NotFound();
+        if (!channel.Members.Remove(userId, out var member))
+        {
+            throw NotFound();
+        }
+
+        channel.FormerMembers[userId] = member;
+        Publish(channel.TenantId, "team.channel.removed", new JsonObject { ["channel_id"] = channel.Id },
+            UserRoom(channel.TenantId, userId));
+        if (channel.Members.Count == 0)
+        {
+            // Nobody can reach the channel any more, so it is dropped together with its messages.
+            _channels.Remove(channel);
+            return null;
+        }
+
+        var ownerId = HandOver(channel);
+        Publish(channel.TenantId, "team.member.removed",
+            new JsonObject { ["channel_id"] = channel.Id, ["user_id"] = userId, ["owner_id"] = ownerId },
+            $"team:{channel.Id}");
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a group that has no owner left to the remaining member who joined first and returns
+    /// that member's id; returns null when ownership does not change.
+    /// </summary>
+    private static string? HandOver(DemoChannel channel)
+    {
+        if (channel.Kind != "group" || channel.Members.Values.Any(m => m.Role == "owner"))
+        {
+            return null;
+        }
+
+        // OrderBy is stable, so members who joined at the same moment keep their dictionary order.
+        var (successorId, successor) = channel.Members.OrderBy(m => m.Value.JoinedAt).First();
+        successor.Role = "owner";
+        return successorId;
     }
 
     private static void RequireChannelOwner(Call c, DemoChannel channel)
